The top function button constraints each decide for themselves which conventional features use the index and which use the status or message index. The same pairs of features are written out again in the validity, editable, applicable and value-setting rules, sometimes positively and sometimes negated. The status and message uniqueness checks are also two near-identical branches. If one copy is changed and another missed, a field could be editable yet reset.

Each of these decisions should be stated once and followed by every rule. Results, error codes and the order of checks must stay exactly as they are.

The rules in this class mostly turn on one value, the conventional feature held in O9CHCnvTopFunctionButtonFeature_A36629. Eleven of them fetch that sibling with the same GetSibling call and cast, and most then compare its Value with one or two keys. No single comparison is wrong. The trouble is that the comparisons together form a small table of which feature uses which field, and that table exists only as scattered copies.

The relay pattern and action consolidation pair is spelled out four times: in the prepend validator for the conventional index, in the editable rule for the trunking index, in the setter that resets the conventional index, and in the applicable rule shared by both index fields. The setter writes it negated, as two inequalities joined with a logical and, while the others use equalities joined with a logical or. A reader has to work through that inversion to see that all four mean the same thing.

The direct message and direct status pair has the same problem. It appears in the editable rule for the trunking status or message index, in the setter that copies or resets that index, and in the setter that clears the conventional one. The uniqueness validator then splits the pair into two branches that do identical work with different keys and error codes. The cost falls on whoever next changes what a feature uses: missing one copy leaves, for example, a trunking index that a user can edit while its conventional source is cleared each time.

The cause is simply that the question has no home. Even the comment in ConTopFunctionButtonIndexEditbl shows it, since it has to tell the reader that its features are exactly those that make the index applicable in another method. An agreement that lives only in a comment is easy to break, so I want the code itself to hold it. The remedy is a few private helpers at the top of the class, phrased in terms of the question the rules ask: does this feature use the zone and channel, does it use the index, does it use the status or message index.

I considered having one rule call another, such as the editable rule calling the applicable one. That fits badly, because ConTopFunctionButtonIndexApplicable_Pre_R120000 carries a ProductCPVersion attribute and its name ties it to a version range. If its body is ever adjusted for that range, the editable rule should not silently follow. Neutral helpers without a HostNode attribute carry no such meaning, and the hosted methods keep their names, attributes and signatures, which the constraint framework probably relies on to find them.

A dictionary from feature key to used fields is another option. For two pairs and a single mode key it would add machinery without making anything clearer, and a plain boolean method reads more like the surrounding code. I also pass the feature field to the helpers as an IListField, not as its value. That keeps the comparison in the form the rules use today, Value against a Key, and it lets a rule that needs the feature for more than one question fetch it once.

The uniqueness validator is where the larger rewrite pays off. Today it tests for direct status, runs the DEK check and then the top function check, and returns true at the end of the branch; the direct message branch repeats this with its own keys and codes; anything else falls through to true. The new form leaves at once when the feature does not use the status or message index, then works out whether it is dealing with a status or a message, and chooses keys and error codes from that. The two steps exist once, in the same order, so a clash with both kinds of button still reports only the DEK error.

Take a button whose feature is ID_DIRECTSTATUS and whose index is 3, with a DEK button already on direct status 3. Under the present lines the first branch is entered, CheckDEKButtons answers false for the DEK direct status key, TopFunctionButtonStatusIndexUsedByDEKButton is sent and the result is false. Under the new lines the feature uses the index, isDirectStatus is true, the same DEK key goes to the same check, the same code is sent and the result is again false. With ID_DIRECTMESSAGE and no DEK clash but another top function button on the same message index, both forms send TopFunctionButtonMessageIndexNotUnique and return false.

The prepend validator gives a second example. With the feature at ID_RELAYPATTERN and a candidate equal to ID_UNASSIGNED, the present nested conditions send TopFunctionButtonIndexUnassigned and return false; the single combined condition does the same. With the feature at ID_MODE and the same candidate, the outer condition fails today and the new condition fails on its left side, so both return true without an error. The feature is still read before the candidate is compared, and the candidate is still the value passed in, not the field's current one.

The resets deserve care, because negation is easy to get backwards. Not action consolidation and not relay pattern is the same as not one of the two, so resetting when the feature does not use the index is equivalent. The trunking status or message setter keeps its shape, with reset first and copy in the else branch; only its condition changes. A feature value that matches none of the known keys still resets the index fields, makes them not editable and passes the uniqueness check, as it does now.

One consequence of folding the two branches needs stating in the code. Once the early return has passed, anything that is not direct status is treated as direct message. With the present pair that is exact, but if someone later lets a third feature use the status or message index, the validator must learn its keys and error codes too. I put that warning in a comment beside the choice, since it is the one place where extending the shared answer is not enough by itself.

Two rules read the feature without asking what it uses: the setter that mirrors it into the trunking feature, and the one that narrows the reference set types. Both move to the shared read, so the sibling's name and cast no longer need repeating there. The narrowing itself stays as it is, because it treats relay pattern and action consolidation differently and does not belong behind a question that groups them.

Nothing changes in failure behaviour either. If the sibling were missing, the cast would give null today and the access to Value would throw; the same happens inside a helper. I do not add a guard, since that would turn a configuration mistake into a quiet false. Each rule also still performs one GetSibling read of the same field, which matters if the framework tracks what a constraint reads; that is probably safe but worth confirming with whoever knows the engine.

Tests should pin the table, not the helpers. For mode, relay pattern, action consolidation, direct status, direct message and one unrelated feature, they should check the applicable and editable answers and whether each index is reset or kept. The uniqueness validator needs a DEK clash, a top function clash, both together and neither, for status and for message, checking the error code as well as the result. Those cases should pass before and after the change, which is the whole claim here.

@@ -26,6 +26,45 @@
     [ConstraintSettingClass("O9TopFunctionProgrammableButton", ConstraintLevel.Default)]
     internal class O9TopFunctionProgrammableButton_Internal
     {        
+        #region Fields used by the conventional feature
+        // Which fields a feature uses is decided only here. The Applicable, Editable, Valid and
+        // PassiveValueSetter rules below all ask these helpers, so that they cannot disagree.
+
+        /// <summary>
+        /// Returns the conventional feature field of the record that holds self.
+        /// </summary>
+        private static IListField GetCnvFeature(INode self)
+        {
+            return self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
+        }
+
+        /// <summary>
+        /// Only the Mode feature uses the zone and the channel.
+        /// </summary>
+        private static bool UsesZoneAndChannel(IListField cnvFeature)
+        {
+            return cnvFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_MODE.Key;
+        }
+
+        /// <summary>
+        /// Only Relay Pattern and Action Consolidation use the index.
+        /// </summary>
+        private static bool UsesIndex(IListField cnvFeature)
+        {
+            return cnvFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_RELAYPATTERN.Key
+                || cnvFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key;
+        }
+
+        /// <summary>
+        /// Only direct status and direct message use the status or message index.
+        /// </summary>
+        private static bool UsesStsMsgIndex(IListField cnvFeature)
+        {
+            return cnvFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key
+                || cnvFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTMESSAGE.Key;
+        }
+        #endregion
+
         #region CnvTopFunctionButtomMode
         /// <summary>
         /// If Func = Mode, zone and channel are applicable;
@@ -37,8 +76,7 @@
         {
             // Zone and channel are applicable only for the Mode feature; any other feature value
             // makes both not applicable.
-            IListField funcValue = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-            bool applicable = funcValue.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_MODE.Key ? true : false;
+            bool applicable = UsesZoneAndChannel(GetCnvFeature(self));
             return applicable;    
         }
         #endregion        
@@ -122,17 +160,12 @@
         public static bool ConACorRelayPatternUniqueinTopandBottomandDirLightTBL_Prepend(INode self,string value) 
         {
             bool IsValueValid = true;          
-            IListField funcValue = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-            // Unassigned is rejected only for Relay Pattern and Action Consolidation. Every other
-            // feature accepts any index, Unassigned included.
-            if (funcValue.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_RELAYPATTERN.Key || 
-                    funcValue.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key)
-            {
-                if (value == O9CHCnvTopFunctionButtonIndex_A36634_Lov.ID_UNASSIGNED.Key)
-                {
-                    IsValueValid = false;
-                    self.SendInvalidError(CPSErrorCodes.TopFunctionButtonIndexUnassigned);
-                }
+            // Unassigned is rejected only for a feature that uses the index. Every other feature
+            // accepts any index, Unassigned included.
+            if (UsesIndex(GetCnvFeature(self)) && value == O9CHCnvTopFunctionButtonIndex_A36634_Lov.ID_UNASSIGNED.Key)
+            {
+                IsValueValid = false;
+                self.SendInvalidError(CPSErrorCodes.TopFunctionButtonIndexUnassigned);
             }
             return IsValueValid;
         }
@@ -144,13 +177,8 @@
         [HostNode("Editable","O9CHTrkTopFunctionButtonIndex_A36639")]
         public static bool ConTopFunctionButtonIndexEditbl(INode self) 
         {
-            IListField funcValue = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-            // Editable for exactly the two features that also make the index applicable in
-            // ConTopFunctionButtonIndexApplicable_Pre_R120000.
-            if (funcValue.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_RELAYPATTERN.Key || funcValue.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key)
-              return true;
-            else
-              return false;
+            // Editable only while the conventional feature uses the index.
+            return UsesIndex(GetCnvFeature(self));
         }
         #endregion
         
@@ -185,48 +213,36 @@
         {
             // The DEK buttons are checked before the other top function buttons. If an index
             // clashes with both, only the DEK error is reported.
-            IListField topFuncBtnFeature = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;          
-
-            // This constraint should go off on the below cases
-            // 1.If TopFunctionBtnFeature is direct status, 
-            // vip index or message index can be only programmed in one of the top functon
-            if (topFuncBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key)
-            {
-                // Passing the DEK direct status key means only DEK buttons with the same feature
-                // count. For example, a direct status index 3 clashes with a DEK direct status 3
-                // but not with a DEK direct message 3.
-                if (!(O9TopFunctionProgrammableButton_Internal.CheckDEKButtons(self, DEKButtonFeature_A21353_Lov.ID_DIRECTSTATUS.Key)))
-                {
-                    self.SendInvalidError(CPSErrorCodes.TopFunctionButtonStatusIndexUsedByDEKButton);//DEKLRO-direct status
-                    return  false;
-                }
-                else if (!(O9TopFunctionProgrammableButton_Internal.CheckTopFunctionProgrammableBtns(self, O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key)))//TF-direct status
-                {
-                    self.SendInvalidError(CPSErrorCodes.TopFunctionButtonStatusIndexNotUnique);
-                    return false;
-                }
+            IListField topFuncBtnFeature = GetCnvFeature(self);
+
+            // Features other than direct status and direct message leave the index unchecked.
+            if (!UsesStsMsgIndex(topFuncBtnFeature))
                 return true;
-            }
-            // 2.If TopFunctionBtnFeature is direct message
-            // vip index or message index can be only programmed in one of the top functon
-            else if (topFuncBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTMESSAGE.Key)
-            {
-                // Same two-step check as for direct status, using the direct message keys and
-                // error codes.
-                if (!(O9TopFunctionProgrammableButton_Internal.CheckDEKButtons(self, DEKButtonFeature_A21353_Lov.ID_DIRECTMESSAGE.Key)))
-                {
-                       self.SendInvalidError(CPSErrorCodes.TopFunctionButtonMessageIndexUsedByDEKButton); 
-                       return false;
-                }
-                else if (!(O9TopFunctionProgrammableButton_Internal.CheckTopFunctionProgrammableBtns(self, O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTMESSAGE.Key)))
-                {
-                    self.SendInvalidError(CPSErrorCodes.TopFunctionButtonMessageIndexNotUnique);
-                    return false;
-                }
-                return true;
-            }
-           
-            // Features other than direct status and direct message leave the index unchecked.
+
+            // From here on the feature is direct status or direct message. A further feature added
+            // to UsesStsMsgIndex needs its own keys and error codes below.
+            bool isDirectStatus = topFuncBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key;
+
+            // Only buttons with the same feature count. For example, a direct status index 3
+            // clashes with a DEK direct status 3 but not with a DEK direct message 3.
+            string dekFeature = isDirectStatus ? DEKButtonFeature_A21353_Lov.ID_DIRECTSTATUS.Key
+                                               : DEKButtonFeature_A21353_Lov.ID_DIRECTMESSAGE.Key;
+            if (!CheckDEKButtons(self, dekFeature))
+            {
+                self.SendInvalidError(isDirectStatus ? CPSErrorCodes.TopFunctionButtonStatusIndexUsedByDEKButton
+                                                     : CPSErrorCodes.TopFunctionButtonMessageIndexUsedByDEKButton);
+                return false;
+            }
+
+            string topFuncFeature = isDirectStatus ? O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key
+                                                   : O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTMESSAGE.Key;
+            if (!CheckTopFunctionProgrammableBtns(self, topFuncFeature))
+            {
+                self.SendInvalidError(isDirectStatus ? CPSErrorCodes.TopFunctionButtonStatusIndexNotUnique
+                                                     : CPSErrorCodes.TopFunctionButtonMessageIndexNotUnique);
+                return false;
+            }
+
             return true;
         }
        
@@ -236,23 +252,16 @@
        
         public static bool ConTopFunctionButtonStsMsgIndexEditbl(INode self) 
         {
-            IListField topFuncBtnFeature = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
             // Editable only while the conventional feature is direct message or direct status.
-            if (topFuncBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTMESSAGE.Key || topFuncBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key)
-            {
-                return true;
-            }
-            else
-                return false;
+            return UsesStsMsgIndex(GetCnvFeature(self));
         }
 
         [HostNode("PassiveValueSetter", "O9CHTrkTopFunctionButtonStsMsgIndex_A36782")]
         public static void ConValueSetIfTopButtomStxOrMsgIndexChanged_ConValueSetIfTopButtomFeatIsStxOrMsgOrACOrLB_TrunkingStsMsgIndex(INode self)
         {            
-            IListField topFuncBtnFeature = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-            // For other features the trunking index is reset. Otherwise it copies the conventional
-            // status or message index.
-            if (topFuncBtnFeature.Value != O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTMESSAGE.Key && topFuncBtnFeature.Value != O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key)
+            // The trunking index is reset for a feature that does not use it. Otherwise it copies
+            // the conventional status or message index.
+            if (!UsesStsMsgIndex(GetCnvFeature(self)))
               (self as IIntegerField).Reset();
             else
             {
@@ -314,10 +323,8 @@
         [HostNode("PassiveValueSetter", "O9CHCnvTopFunctionButtonIndex_A36634")]
         public static void ConValueSetIfTopButtomFeatIsStxOrMsgOrACOrLB_Index(INode self)
         {  
-            IListField topFuncBtnFeature = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-            // The conventional index is cleared unless the feature is Action Consolidation or
-            // Relay Pattern, the only features for which it is applicable.
-            if ( topFuncBtnFeature.Value != O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key  && topFuncBtnFeature.Value != O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_RELAYPATTERN.Key)
+            // The conventional index is cleared for a feature that does not use it.
+            if (!UsesIndex(GetCnvFeature(self)))
               (self as IRefField).Reset();                  
          }
         #endregion
@@ -325,10 +332,9 @@
         [HostNode("PassiveValueSetter", "O9CHCnvTopFunctionButtonStsMsgIndex_A36781")]
         public static void ConValueSetIfTopButtomStxOrMsgIndexChanged_ConValueSetIfTopButtomFeatIsStxOrMsgOrACOrLB_StsMsgIndex(INode self)
         {
-            IListField topFuncBtnFeature = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
             // The conventional status or message index is cleared once the feature is neither
             // direct message nor direct status.
-            if (topFuncBtnFeature.Value != O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTMESSAGE.Key && topFuncBtnFeature.Value != O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key)
+            if (!UsesStsMsgIndex(GetCnvFeature(self)))
               (self as IIntegerField).Reset();            
         }
         #endregion
@@ -336,7 +342,7 @@
         [HostNode("PassiveValueSetter", "O9CHTrkTopFunctionButtonFeature_A36637")]       
         public static void ConValueSetIfTopButtomFeatIsStxOrMsgOrACOrLB_TrunkingFeature(INode self)
         {
-            (self as IListField).Value = (self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField).Value;
+            (self as IListField).Value = GetCnvFeature(self).Value;
         }
         #endregion
         
@@ -348,10 +354,7 @@
         public static bool ConTopFunctionButtonIndexApplicable_Pre_R120000(INode self)
         {
             // The same rule serves both the conventional and the trunking index fields.
-            IListField topFuncBtnFeature = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
-            bool applicable = (topFuncBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_RELAYPATTERN.Key
-                                || topFuncBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key) ? true : false;
-            return applicable;
+            return UsesIndex(GetCnvFeature(self));
         }
         #endregion
 
@@ -363,7 +366,7 @@
             // The list is built new from the field's original available types, so removing entries
             // does not change AvaiRefSetTypeLstOriginal.
             referSetTypeLstFinal.AddRange((self as IRefField).AvaiRefSetTypeLstOriginal);
-            IListField topFunProgBtnFeature = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
+            IListField topFunProgBtnFeature = GetCnvFeature(self);
             // Action Consolidation drops the RelayPattern type and Relay Pattern drops the
             // ActionConsolidation type. Any other feature returns the full original list.
             if (topFunProgBtnFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key)
